The hover feedback for the two stacked canvases spells out the same movement four times: once per canvas when the pointer enters, and once per canvas when it leaves. The copies differ only in which canvas moves and where it ends up, so any adjustment to timing, easing or the choice of canvas has to be repeated in each of them, and a missed one would make the hover feel uneven. We want the movement and the choice of canvas each stated once. What the player sees must stay exactly as it is, and the public methods must keep working as they do.

FeedbackMouseEnter and FeedbackMouseExit both branch on m_BossVisible, and every branch does the same job. It kills the tweens on both transforms, starts a DOLocalMove of 0.4 seconds with Ease.OutBack on one of them, and sets the other's localPosition to Vector3.zero. Across the four branches only two things vary: which transform plays which role, and whether the target is -Vector3.up * 10f or Vector3.zero.

That makes the rule for choosing the canvas hard to see. It is simple: when m_BossVisible is false the boss canvas moves, and when it is true the progression canvas moves. Yet outside the comment at the top it exists only as the arrangement of names inside mirrored blocks. Swapping two names in one branch would still compile, and entering could then move one canvas while leaving moves the other. The duration and the ease are likewise written four times, so tuning the feel means four matching changes.

I separate the two concerns. Two private properties, NudgedTransform and RestingTransform, turn m_BossVisible into roles, and one private method, TweenNudgedCanvas, performs the movement towards whatever target it is given. Enter passes the lowered position and exit passes Vector3.zero. The properties read the flag each time they are used, which matters because the flag is mutable: storing the chosen transform in a field would create a second piece of state to keep in step with it.

I considered folding enter and exit into a single method taking a boolean. That would pull in the early returns and the updates of m_AsShownFallingAnimation, which are opposite in the two methods and read well where they are. It would also put a condition back into the shared code just to choose the target. Passing a Vector3 keeps the shared part free of any knowledge about entering or leaving, and each public method still shows its own state change right after the movement.

Take m_BossVisible true and an enter that gets past its early return. Today the else branch runs: both transforms have their tweens killed, the progression transform heads for (0, -10, 0), and the boss transform is set to (0, 0, 0). With the shared method, NudgedTransform gives the progression transform and RestingTransform the boss transform, so the same calls reach the same objects with the same values. Now take m_BossVisible false and an exit: today the boss transform tweens to (0, 0, 0) and the progression transform is placed there at once, and the properties yield that same pairing.

Order deserves some care. Every present branch kills both tweens first, then starts the new one, then places the resting canvas. I keep that sequence. Killing both matters when the pointer leaves partway through the downward movement: the running tween has to stop before the return starts, and the return begins from wherever the canvas has got to. Placing the resting canvas directly is also kept, so that canvas never gets an animation of its own. The flag updates stay after the movement in both methods.

The public signatures do not change, so whatever triggers the hover, probably pointer events wired up in a scene, needs no adjustment. The new members are private, and the two properties are computed without a backing field, so they add nothing to serialise. The comment at the top says that both methods pick the canvas themselves; I reword it to name NudgedTransform, so that a reader is led to the one place where the choice is made. The remark about the overshoot and the snap back moves along with the code it describes.

A test should cover both values of m_BossVisible for entering and for leaving. In each of the four cases it should let the tween finish, then check that the moving transform ends at (0, -10, 0) or (0, 0, 0) as appropriate and that the other one sits at zero. One more case, leaving before the downward movement ends, would pin down that the old tween is killed and cannot pull the canvas down again.

@@ -3,7 +3,7 @@
  * of them 10 units down while the pointer hovers. SwitchInformation swaps the two sorting orders,
  * flips m_BossVisible and replays the hover nudge. FeedbackMouseEnter and FeedbackMouseExit tween
  * the nudged canvas out and back. m_AsShownFallingAnimation records whether the nudge is applied,
- * so enter and exit only act in turn. Both pick the canvas from m_BossVisible: when it is false
+ * so enter and exit only act in turn. Both move NudgedTransform: when m_BossVisible is false
  * the boss canvas moves, and when it is true the progression canvas moves.
  */
 using DG.Tweening;
@@ -34,6 +34,9 @@
 
         private bool m_BossVisible = true;
         private bool m_AsShownFallingAnimation = true;
+
+        private Transform NudgedTransform => m_BossVisible ? m_TransformCanvasProgression : m_TransformCanvasBoss;
+        private Transform RestingTransform => m_BossVisible ? m_TransformCanvasBoss : m_TransformCanvasProgression;
 
         public void SwitchInformation()
         {
@@ -74,25 +77,7 @@
             {
                 return;
             }
-            if (!m_BossVisible)
-            {
-                m_TransformCanvasBoss.DOKill();
-                m_TransformCanvasProgression.DOKill();
-                
-                // Moves 10 local units down over 0.4 s with an overshoot, while the other canvas
-                // is snapped back to its rest position.
-                m_TransformCanvasBoss.DOLocalMove(-Vector3.up * 10f, 0.4f).SetEase(Ease.OutBack);
-                m_TransformCanvasProgression.localPosition = Vector3.zero;
-            }
-            else
-            {
-                m_TransformCanvasBoss.DOKill();
-                m_TransformCanvasProgression.DOKill();
-
-                m_TransformCanvasProgression.DOLocalMove(-Vector3.up * 10f, 0.4f).SetEase(Ease.OutBack);
-                m_TransformCanvasBoss.localPosition = Vector3.zero;
-                
-            }
+            TweenNudgedCanvas(-Vector3.up * 10f);
             m_AsShownFallingAnimation = true;
         }
         
@@ -103,23 +88,19 @@
             {
                 return;
             }
-            if (!m_BossVisible)
-            {
-                m_TransformCanvasBoss.DOKill();
-                m_TransformCanvasProgression.DOKill();
-                
-                m_TransformCanvasBoss.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutBack);
-                m_TransformCanvasProgression.localPosition = Vector3.zero;
-            }
-            else
-            {
-                m_TransformCanvasBoss.DOKill();
-                m_TransformCanvasProgression.DOKill();
-                
-                m_TransformCanvasProgression.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutBack);
-                m_TransformCanvasBoss.localPosition = Vector3.zero;
-            }
+            TweenNudgedCanvas(Vector3.zero);
             m_AsShownFallingAnimation = false;
+        }
+
+        // Moves the nudged canvas to the target over 0.4 s with an overshoot, while the other
+        // canvas is snapped back to its rest position.
+        private void TweenNudgedCanvas(Vector3 targetPosition)
+        {
+            m_TransformCanvasBoss.DOKill();
+            m_TransformCanvasProgression.DOKill();
+
+            NudgedTransform.DOLocalMove(targetPosition, 0.4f).SetEase(Ease.OutBack);
+            RestingTransform.localPosition = Vector3.zero;
         }
     }
 }
